The Acidic Goo bonus grows with every further strike on the same target in a turn, and nothing limits it, so a unit with many strikes reaches huge multipliers. Designers need an optional, tunable limit on how far the bonus can grow. When a limit is set, the skill description should tell the player. Skills with no limit set must keep today's damage and text.

The bonus on a repeated strike is the damage so far, times the hit count stored for the target, times a per-level step. The count is a bare factor in that product, so the bonus rises for as long as strikes keep landing on one target. The only tunables are PercentDmgIncrease and PercentGainPerLvl. Lowering either weakens the second hit as much as the tenth, so neither lets a designer keep a strong opening bonus and still bound the long chains.

I add a public integer, MaxBonusSteps, beside those two floats, because that is where this skill's balance values already live. Zero is the default and means no limit, so any skill already set up keeps its behaviour without being touched, and a negative value is treated the same way. I limit the number of steps, not the final damage: a ceiling on damage would have to be retuned for every unit and level, while a step limit scales with both. I also leave the stored count alone and only bound the value read from it for the calculation, so the dictionary still means hits landed on each target, as its comment says.

Take level 1 with the default values, where the step is 2, and a strike with OriginalDmg 10 and AdditionalDmg 0. With a stored count of 2, the present formula adds 10 * (2 * 2) = 40. With a stored count of 5 it adds 100. With the limit at 3, the first case still adds 40, because 2 is below the limit, while the second adds 10 * (3 * 2) = 60, and so does every later count. With the limit at 0, both results are what they are today. The worked figures in the existing comment, 2.4x and 4.8x at level 3, stay right for the defaults; a limit of 1 would hold the third hit at 2.4x, so the comment needs a sentence about the limit.

The description has to follow, since it promises that each subsequent strike deals more than the previous one, which stops being the whole story once a limit applies. I keep that sentence exactly as it is and append a second one only when a limit is set. At level 1 the text still says 200%, and with a limit of 3 it goes on to say that the bonus stops growing after 3 bonus strikes. A limit of 1 needs the singular wording. The text is plain English built in code, as it is now, so the addition does the same.

A test should pin down four things: the unlimited default gives the same damage and the same description as before; a count below or equal to the limit is unaffected; a count above it gives the same bonus as the limit itself; and the extra sentence appears only for a positive limit, with the right singular and plural. The limit bounds the multiplier only, so a strike that arrives with a larger AdditionalDmg from elsewhere still gets a proportionally larger bonus, which I consider correct.

@@ -14,6 +14,12 @@
     public float PercentGainPerLvl = 0.2f;
 
     /// <summary>
+    /// The most steps the bonus can grow by on one target within a turn. Strikes past the limit
+    /// keep the bonus of the last step. Zero or less means no limit.
+    /// </summary>
+    public int MaxBonusSteps = 0;
+
+    /// <summary>
     /// Counts hits landed on each target since the last turn change. A target's first hit adds the
     /// key with 1 and gets no bonus.
     /// </summary>
@@ -21,7 +27,14 @@
 
     public override string GetDescription(int skillLvl)
     {
-        return "Subsequent strikes on the same enemy during a turn will deal " + (PercentDmgIncrease + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " more damage than the previous strike.";
+        string description = "Subsequent strikes on the same enemy during a turn will deal " + (PercentDmgIncrease + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " more damage than the previous strike.";
+
+        if (MaxBonusSteps > 0)
+        {
+            description += " The bonus stops growing after " + MaxBonusSteps + (MaxBonusSteps == 1 ? " bonus strike." : " bonus strikes.");
+        }
+
+        return description;
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -46,7 +59,16 @@
                 // The bonus compounds on the damage so far. At level 3 with defaults the step is 2
                 // + 0.2*2 = 2.4, so the second hit adds 2.4x and the third adds 4.8x of
                 // (OriginalDmg + AdditionalDmg).
-                obj.AdditionalDmg += Utility.FloatToInt((obj.OriginalDmg + obj.AdditionalDmg) * (_creepsHitInTurn[obj.Target] * (PercentDmgIncrease + (PercentGainPerLvl * (skillLvl - 1)))));
+                // A positive MaxBonusSteps holds the multiplier at that many steps. The hit count
+                // itself is not limited.
+                int bonusSteps = _creepsHitInTurn[obj.Target];
+
+                if (MaxBonusSteps > 0)
+                {
+                    bonusSteps = Mathf.Min(bonusSteps, MaxBonusSteps);
+                }
+
+                obj.AdditionalDmg += Utility.FloatToInt((obj.OriginalDmg + obj.AdditionalDmg) * (bonusSteps * (PercentDmgIncrease + (PercentGainPerLvl * (skillLvl - 1)))));
 
                 SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(obj.WorldPos, 
                                                                              "ACIDIC GOO",
